Online driver search can hang forever if one source never answers. Every source is queried in parallel, but preparation only finishes when all of them have. A single provider that stalls, for example a Windows Update query that never returns, keeps the whole scan waiting. The results of the other sources never arrive either, unless the user cancels everything.

Each source should get its own time limit, ten minutes by default. Hosts should be able to choose another limit or switch it off. A source that runs out of time should be reported as failed with a clear message, and the other sources' results should be kept.

PrepareAsync starts every registered IDriverSource through SearchSafeAsync and awaits them together with Task.WhenAll. The class comment promises that one failing provider never takes the others down. SearchSafeAsync keeps that promise for exceptions: anything other than an OperationCanceledException becomes a DriverSourceResult.Empty with DriverSourceState.Failed. It does nothing about a source that simply never completes. In that case Task.WhenAll never completes, _online is never replaced and the catalog records nothing. The finished results of the other sources are lost too, and the only way out is the caller's token. The status text already warns that Windows Update can take several minutes, so long waits are expected. There is just no upper bound.

The fix belongs in SearchSafeAsync, because that is where one source's trouble is already turned into a result. I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the configured limit. The linked token goes to SearchAsync, so a well-behaved source can stop its own work. I also await the returned task through WaitAsync on that token. A source that ignores its token therefore cannot hold the preparation hostage: the await ends when the limit is reached, and the abandoned task keeps running in the background until it finishes on its own. Only passing the token would be cheaper, but it would protect only against sources that already behave. Only WaitAsync would leave cooperative sources working uselessly after they are no longer wanted.

Telling a timeout apart from the user's cancellation is the important part. The catch that turns cancellation into a result is filtered on the caller's token not being cancelled and the linked source being cancelled. That combination can only come from the timer. A real cancellation still propagates and ends the whole preparation, as the existing comment demands. An OperationCanceledException that a source throws on its own, while neither token has fired, also still propagates, just as today. The generic catch keeps its "ex is not OperationCanceledException" filter unchanged.

On a timeout the result is an empty Failed result, like an exception produces, but with its own message. The message names the limit, for example "X hat nicht innerhalb von 10 Minuten geantwortet und wurde abgebrochen.", so the user can tell a slow source from a broken one. A small helper phrases the limit: seconds below a minute, "einer Minute" for exactly one, otherwise minutes with at most one decimal in the current culture. The duration argument stays default, as in the existing failure path. A warning is logged with the source name and the limit.

The limit is set through the constructor as an optional trailing TimeSpan? parameter that defaults to null, which means ten minutes. Ten minutes is generous enough for the slow Windows Update query the status text mentions, yet still bounded. The default is exposed as a public static readonly field next to DisabledMessage so hosts and tests can refer to it. The service is registered as a plain singleton mapping, and the container probably falls back to parameter defaults the same way it already does for the optional catalog. So the registration keeps working without changes and gets the ten-minute default. Timeout.InfiniteTimeSpan switches the limit off, which CancelAfter accepts directly.

Other values are validated up front. Negative values other than infinite and anything above int.MaxValue milliseconds would otherwise only fail inside CancelAfter, in the middle of a scan, and zero would cancel every source at once. So the constructor throws an ArgumentOutOfRangeException for them. Failing at construction is better than turning every scan into an error later.

Take an example with two sources, where one answers after a minute with 12 candidates and the other never answers. With the present lines, PrepareAsync never returns. FindCandidatesAsync on the same instance keeps using whatever _online held before, and nothing reaches the catalog. With the limit, after ten minutes the hanging source yields a Failed result with the message above. WhenAll completes and _online holds both results, the 12 candidates plus an empty one. The catalog records both, and the returned MatchingPreparation lists one normal status and one failed status. With a limit of 30 seconds, the message reads "innerhalb von 30 Sekunden".

Some things stay as they are. Cancelling through the caller's token during the wait still throws out of PrepareAsync and leaves the previous _online in place. A source that finishes well within the limit behaves exactly as before, apart from receiving the linked token instead of the caller's token. The CancellationTokenSource is disposed when SearchSafeAsync returns. In the timeout case it has already fired, so an abandoned source that registers on its token later is probably unaffected.

Some comments have to follow. The class summary should mention the per-source time limit next to the failing-provider promise. The comment at Task.WhenAll should say that a hanging source is cut off as well, while only the caller's cancellation can still make the await throw. The comment in SearchSafeAsync should make clear that it is the caller's cancellation that is not caught, since the timer's cancellation now is.

A test should use a fake source whose SearchAsync never completes and ignores its token, plus a second source that answers at once, with a short limit such as a hundred milliseconds. It should check that PrepareAsync returns, that the hanging source's status is Failed with the timeout message, and that the other source's candidates reach FindCandidatesAsync. A second test should cancel the caller's token while a source hangs and expect an OperationCanceledException rather than a Failed status. Constructor tests should show that zero and negative limits throw, while Timeout.InfiniteTimeSpan is accepted.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Merges every <see cref="IDriverSource"/> into one ranked candidate list per device.
-/// Local drivers are always present; each online source is asked independently so that
-/// one failing provider never takes the others down. Results are cached until
-/// <see cref="PrepareAsync"/> is called again, so a scan does not query twice.
+/// Local drivers are always present; each online source is asked independently and within
+/// its own time limit, so that one failing or hanging provider never takes the others down.
+/// Results are cached until <see cref="PrepareAsync"/> is called again, so a scan does not
+/// query twice.
 /// </summary>
 /// <remarks>Adding another source means registering one more <see cref="IDriverSource"/>;
 /// nothing here, in the application layer or in the UI has to change.</remarks>
@@ -17,11 +18,16 @@
     /// <summary>What the user sees instead of a silent «no online results» when the switch is off.</summary>
     public const string DisabledMessage = "Nicht abgefragt – die Online-Suche ist ausgeschaltet.";
 
+    /// <summary>How long one source may take before it is reported as failed; generous because
+    /// Windows Update alone can need several minutes.</summary>
+    public static readonly TimeSpan DefaultSourceTimeout = TimeSpan.FromMinutes(10);
+
     private readonly IDeviceDriverMatchSource _local;
     private readonly IReadOnlyList<IDriverSource> _sources;
     private readonly ISettingsService _settings;
     private readonly IDriverCatalogService? _catalog;
     private readonly ILogger<DriverMatchingService> _logger;
+    private readonly TimeSpan _sourceTimeout;
 
     private DeviceDriverMatchResult? _snapshot;
     private IReadOnlyList<DriverSourceResult> _online = Array.Empty<DriverSourceResult>();
@@ -31,7 +37,8 @@
         IEnumerable<IDriverSource> sources,
         ISettingsService settings,
         ILogger<DriverMatchingService> logger,
-        IDriverCatalogService? catalog = null)
+        IDriverCatalogService? catalog = null,
+        TimeSpan? sourceTimeout = null)
     {
         _local = local;
         // Materialised once because the sources are counted, joined and enumerated several times
@@ -40,6 +47,18 @@
         _settings = settings;
         _catalog = catalog;
         _logger = logger;
+
+        // Infinite switches the limit off; anything else must be positive and fit into the
+        // millisecond range a CancellationTokenSource accepts.
+        var timeout = sourceTimeout ?? DefaultSourceTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceTimeout), timeout, "Das Zeitlimit je Quelle muss positiv sein.");
+        }
+
+        _sourceTimeout = timeout;
     }
 
     /// <inheritdoc />
@@ -90,8 +109,9 @@
 
         // Only devices Windows currently knows about can be updated.
         var present = devices.Where(d => d.IsPresent).ToList();
-        // All sources run concurrently; SearchSafeAsync turns their failures into results, so only
-        // cancellation can make this await throw.
+        // All sources run concurrently; SearchSafeAsync turns their failures and time-outs into
+        // results, so a hanging source cannot stall the others and only the caller's cancellation
+        // can make this await throw.
         var results = await Task.WhenAll(_sources.Select(s => SearchSafeAsync(s, present, cancellationToken)))
             .ConfigureAwait(false);
         // Replaced only after every source has finished, so a cancelled search leaves the previous
@@ -154,15 +174,31 @@
         IReadOnlyList<HardwareDevice> devices,
         CancellationToken cancellationToken)
     {
-        // Cancellation is not caught, so it ends the whole preparation instead of showing up as a
-        // connection error.
+        // The caller's cancellation is not caught, so it ends the whole preparation instead of
+        // showing up as a connection error. Only the per-source time limit becomes a result.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(_sourceTimeout);
         try
         {
-            var result = await source.SearchAsync(devices, cancellationToken).ConfigureAwait(false);
+            // WaitAsync also frees us from a source that ignores its token; it keeps running in
+            // the background until it finishes on its own.
+            var result = await source.SearchAsync(devices, limit.Token)
+                .WaitAsync(limit.Token)
+                .ConfigureAwait(false);
             _logger.LogInformation(
                 "Quelle {Source}: {State}, {Count} Kandidaten.",
                 source.SourceName, result.State, result.CandidateCount);
             return result;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                "Quelle {Source} antwortete nicht innerhalb von {Timeout}.", source.SourceName, _sourceTimeout);
+            return DriverSourceResult.Empty(
+                source.SourceName,
+                DriverSourceState.Failed,
+                $"{source.SourceName} hat nicht innerhalb von {DescribeLimit(_sourceTimeout)} geantwortet und wurde abgebrochen.",
+                default);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -174,4 +210,10 @@
                 default);
         }
     }
+
+    /// <summary>Phrases a time limit for the timeout message, e.g. «30 Sekunden» or «10 Minuten».</summary>
+    private static string DescribeLimit(TimeSpan limit) =>
+        limit.TotalSeconds < 60 ? $"{limit.TotalSeconds:0.#} Sekunden"
+        : limit.TotalMinutes == 1 ? "einer Minute"
+        : $"{limit.TotalMinutes:0.#} Minuten";
 }
